The glitch colour flash only works when the component sits on the same object as a single Renderer. Many glitch props are an empty parent with several child meshes. On such a prop the whole hierarchy twitches, but nothing ever changes colour. On a multi-part prop only the root part flashes.

The flash should reach every renderer under the object. It should be possible to turn that off, and to let each part take its own random colour. Parts whose material has no colour to set should be skipped rather than touched.

Start looks up a single Renderer with GetComponent<Renderer>(). If one exists, it keeps that renderer's material instance in objectMaterial and remembers its colour in originalColor. Update then sets that one material to a random entry of glitchColors when a twitch begins. It writes originalColor back when the rotation comes within 0.1 degrees of the target. Everything colour-related hangs off that one nullable field.

The rotation is applied to transform.rotation, so it moves the object and all of its children. The colour does not. If the component is placed on an empty parent that groups a few meshes, which is a common way to build these props, GetComponent finds nothing and objectMaterial stays null. Both colour branches in Update are then skipped silently. If the root does have a renderer but the prop has more parts below it, only the root flashes while the rest of the twitching shape keeps its normal colour. That mismatch between what rotates and what flashes is the gap I want to close.

The component still needs to work for the one shape I know is in use. A test adds it to an object that has a renderer, with a "2" interval label and glitchColors set to just red. That case must keep getting exactly what it gets now: the root's own material instance turns red during the twitch and returns to its old colour afterwards.

I replace the single material and colour with two parallel arrays. glitchMaterials holds the material instance of every renderer that takes part, and originalColors holds each one's colour at Start, by index. A new helper, CollectMaterials, fills them. I considered keeping objectMaterial for the root and adding a second list for children, but that keeps two code paths for the same job. With arrays, the existing single-renderer case is just an array of length one.

Which renderers take part is controlled by a new public includeChildRenderers flag. When it is set, the helper uses GetComponentsInChildren<Renderer>(), which also returns the root's own renderer first. When it is cleared, it uses GetComponents<Renderer>(), which gives back today's root-only behaviour. I default the flag to true, since flashing the whole prop is the point of the request. GetComponentsInChildren skips inactive children by default, and I accept that. A part that is hidden at Start cannot flash, and that seems right. The flag also covers a case I should keep in mind: a prop might hold a text label or other decoration among its children that should not flash, and clearing the flag keeps those out.

For each renderer I read part.material, just as the current code does for the root. That hands each renderer its own instance, so shared material assets in the project are never recoloured. I stay with the first material slot per renderer, as today. Switching to renderer.materials would touch every submesh, but it would also change which instance the test's renderer exposes as its material, and multi-slot flashing is a separate question.

Not every material has a "_Color" property. Material.color reads and writes that name, and setting it on a shader without it only produces a Unity error and does nothing. Once child renderers are included, such shaders become much more likely. So I add a material to the list only if HasProperty("_Color") is true. A root material without that property, which today leads to an error on every flash, is now simply left alone. That is also named in the task.

Start keeps its odd control flow on purpose. Today it returns before UpdateTwitchInterval whenever a renderer exists, and calls it only when none does. The comment explains that the Start call only matters in the no-renderer case. I keep that shape, but the test becomes "no material could be collected": the return happens when glitchMaterials.Length is greater than zero. I reword the comment to match. This keeps the error messages logged at Start the same for the tested setup. The only difference is the rare root whose material lacks a colour, which now also gets the Start-time interval read.

Picking the colour moves into ApplyGlitchColors. It returns early when there are no materials or no glitch colours, which mirrors the old condition of objectMaterial not being null and glitchColors.Length above zero. It draws one shared colour first, then loops over the materials. Normally every part gets that shared colour, so the prop flashes as one piece. A new public colorPartsIndependently flag, off by default, makes each part draw its own colour instead, for a noisier, broken-up look.

Keeping the early return before the shared draw matters for the random sequence. Today a twitch with a material makes exactly one Random.Range call for the colour and a twitch without one makes none. Under the new code, a single-material prop in shared mode still makes exactly one call, and a prop with nothing to colour still makes none. Any seeded behaviour elsewhere therefore sees the same stream.

Restoring moves into RestoreOriginalColors, which writes originalColors[i] back to glitchMaterials[i]. I check each entry against null first. Unity's overloaded null check is true for a material that has been destroyed, and a child part could be destroyed while the prop keeps running. The old code never had to think about this, because the root's material lives as long as the component. The list needs System.Collections.Generic, so I add that using. I considered caching the renderers and reading their materials on every flash, but that would keep asking for instances and could lose the original colours after a flash. Snapshotting at Start is simpler and matches how originalColor worked.

Two examples. First, an empty parent with two child cubes using the default material and glitchColors of { red }. Today objectMaterial is null, so nothing turns red and Start also reads the interval. With the change, both cube materials are collected and both turn red when a twitch starts. Both go back to their own original colours when the twitch arrives, and Start returns early. Second, the tested case: a single renderer with { red }. Before and after, one material instance is affected and one random draw is made. It is red during the twitch and its original colour once the angle drops below 0.1 degrees.

A test should pin down several things. The root-only case must be unchanged. With the default flag, two child renderers under an empty parent must both take the glitch colour and both restore afterwards. With includeChildRenderers cleared, children must stay untouched. With colorPartsIndependently set and several colours, each part's colour must still be one of glitchColors. A material without "_Color" must be skipped without errors.

@@ -5,6 +5,7 @@
  * eases toward it. On arrival the colour is restored and the timer reset, and the object eases
  * back toward its starting rotation until the next twitch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -14,14 +15,16 @@
     public float maxTwitchAngle = 45f;
     public float returnSpeed = 5f;
     public Color[] glitchColors = new Color[4]; // Array of glitch colors
+    public bool includeChildRenderers = true;    // Flash renderers on child objects as well
+    public bool colorPartsIndependently = false; // Give each part its own random glitch color
 
     private float timer;
     private Quaternion originalRotation;
     private Quaternion targetRotation;
     private bool isTwitching;
     private float twitchInterval;
-    private Material objectMaterial; // Reference to the object's material
-    private Color originalColor;    // Store the original color of the object
+    private Material[] glitchMaterials; // Material instances of every part that flashes
+    private Color[] originalColors;     // Original color of each part, by index
 
     void Start()
     {
@@ -29,14 +32,12 @@
         originalRotation = transform.rotation;
         targetRotation = originalRotation;
 
-        // Get the object's material
-        Renderer renderer = GetComponent<Renderer>();
-        if (renderer != null)
+        // Get the materials of every part that should flash
+        CollectMaterials();
+        if (glitchMaterials.Length > 0)
         {
-            objectMaterial = renderer.material;
-            originalColor = objectMaterial.color; // Store original color
             // Update rereads the interval every frame, so the call below only matters before the
-            // first frame when no Renderer exists.
+            // first frame when no material can be flashed.
             return;
         }
 
@@ -62,10 +63,7 @@
             targetRotation = Quaternion.Euler(randomRotation) * originalRotation;
 
             // Pick a random glitch color
-            if (objectMaterial != null && glitchColors.Length > 0)
-            {
-                objectMaterial.color = glitchColors[Random.Range(0, glitchColors.Length)];
-            }
+            ApplyGlitchColors();
 
             isTwitching = true;
         }
@@ -85,15 +83,67 @@
                 timer = 0f;
 
                 // Restore the original color
-                if (objectMaterial != null)
-                {
-                    objectMaterial.color = originalColor;
-                }
+                RestoreOriginalColors();
             }
         }
         else
         {
             transform.rotation = Quaternion.Slerp(transform.rotation, originalRotation, returnSpeed * Time.deltaTime);
+        }
+    }
+
+    void CollectMaterials()
+    {
+        Renderer[] renderers = includeChildRenderers
+            ? GetComponentsInChildren<Renderer>()
+            : GetComponents<Renderer>();
+
+        List<Material> materials = new List<Material>();
+        foreach (Renderer part in renderers)
+        {
+            // Reading .material gives each renderer its own instance, so shared assets stay untouched
+            Material material = part.material;
+            if (material != null && material.HasProperty("_Color"))
+            {
+                materials.Add(material);
+            }
+        }
+
+        glitchMaterials = materials.ToArray();
+        originalColors = new Color[glitchMaterials.Length];
+        for (int i = 0; i < glitchMaterials.Length; i++)
+        {
+            originalColors[i] = glitchMaterials[i].color;
+        }
+    }
+
+    void ApplyGlitchColors()
+    {
+        if (glitchMaterials.Length == 0 || glitchColors.Length == 0)
+        {
+            return;
+        }
+
+        Color sharedColor = glitchColors[Random.Range(0, glitchColors.Length)];
+        for (int i = 0; i < glitchMaterials.Length; i++)
+        {
+            if (glitchMaterials[i] != null)
+            {
+                glitchMaterials[i].color = colorPartsIndependently
+                    ? glitchColors[Random.Range(0, glitchColors.Length)]
+                    : sharedColor;
+            }
+        }
+    }
+
+    void RestoreOriginalColors()
+    {
+        for (int i = 0; i < glitchMaterials.Length; i++)
+        {
+            if (glitchMaterials[i] != null)
+            {
+                glitchMaterials[i].color = originalColors[i];
+            }
         }
     }
 
